A race can only be paused through the on-screen pause button. Pressing Escape on desktop, or the back button on Android, does nothing, and a mobile player who presses back expecting to pause keeps racing. Add a pause key that pauses a running race and resumes it from the pause panel. It should not start a race that has not begun yet, and it should not interfere once the win or lose panel is up. Scenes that want only their own button should be able to switch the key off.

Today the pause flow depends entirely on UI callbacks. PauseOn sets the static panelCounter to 3. On its next run Update sees the 3, shows panelPause and sets Time.timeScale to 0. PauseTimeOff sets timeScale back to 1 and clears panelCounter to 0, and Update then drops into its final branch and hides all three panels. Nothing in the class reads input, so a hardware key cannot pause or resume. There is a private `pause` bool declared next to the panel fields, but nothing reads it.

I want one entry point that a key and an optional single pause/resume button can share, called PauseToggle. Users wire it by that name. If panelCounter is 3 it calls PauseTimeOff, so resuming by key is exactly the same as resuming with the existing button. Otherwise it calls PauseOn, but only when panelCounter is 0 and Time.timeScale is above 0. Reusing PauseOn and PauseTimeOff keeps a single definition of what pausing and resuming mean. If one of them changes later, the key follows automatically.

The timeScale condition matters because Start freezes the race with Time.timeScale = 0. The race is then probably started by whatever object calls TimeOff, which sets timeScale to 1 and destroys the object named "Click". If the key could pause at that point, PauseTimeOff would set timeScale to 1 and the race would run while "Click" still existed. So a frozen race with no panel open must ignore the key. I do not need a separate "started" flag: timeScale is already the signal this class uses, and it is 0 in exactly the states where a pause should not begin.

The panelCounter == 0 condition keeps the key away from the win and lose panels. Those set panelCounter to 1 and 2. ButterFlyAI writes 2 directly, and only when the counter is 0. If the key could overwrite a 1 or 2 with 3, the result panel would vanish behind the pause panel. Then resuming would clear the counter and restart time with the race already decided. Because panelCounter stays 3 while paused, that ButterFlyAI check also keeps a loss from being written during a pause, which the key does not change.

I considered tracking paused state in the unused `pause` bool. It would duplicate what panelCounter already says. Other scripts write the static counter directly, so a second copy of the state could drift out of sync with it. Reading panelCounter keeps one source of truth. I leave `pause` alone, since removing it is outside this task.

The key check goes at the very top of Update, before the panelCounter chain. Unity polls input every frame whatever Time.timeScale is, and Update still runs while time is frozen, so GetKeyDown is reliable during the pause. Putting the check first means the panel reacts in the same frame as the key press. When a pause sets panelCounter to 3, the pause branch below shows the panel and freezes time straight away. When a resume clears the counter, the else branch hides the panels in that frame rather than the next.

The key is a public KeyCode field, pauseKey, defaulting to KeyCode.Escape, which is also what Unity reports for the Android back button. A public bool, pauseWithKey, defaults to true and lets a scene switch the key off and rely on its own button. Field initializers apply when the component is added with AddComponent, as in the example program, so scenes built in code pick up the defaults without setting anything. Nothing existing is renamed, and PauseOn, PauseTimeOff, RestartLevel, NextButton, TimeOff and SeemChange keep their behaviour. The lines that set up panels and call TimeOff, PauseOn, PauseTimeOff, RestartLevel, NextButton and SeemChange compile and behave as before.

Take a race that is running, with timeScale 1 and panelCounter 0. Today pressing Escape does nothing. With the new lines, PauseToggle sees 0 with time running, so it calls PauseOn and panelCounter becomes 3. The same Update then shows panelPause and sets timeScale to 0. Pressing Escape again hits the panelCounter == 3 case, PauseTimeOff sets timeScale to 1 and panelCounter to 0, and the else branch hides the panels in that frame.

A second example: right after Start, timeScale is 0 and panelCounter is 0. Pressing Escape matches neither condition, so nothing changes, the same as today. After a win, panelCounter is 1. The key again does nothing, and the win panel stays shown with time frozen.

PauseOn itself keeps its unconditional behaviour: a button that calls it still pauses even before the start. I note in its summary that PauseToggle is the guarded variant. I also adjust a few comments the feature makes incomplete. The file header says Update polls panelCounter, and should now mention the key. The Start comment about the frozen start should say the key cannot begin the race. The pause branch comment names PauseTimeOff as the way to resume, and should mention the key as well.

Edge cases: holding the key does not repeat, because GetKeyDown fires once per press. If panelCounter holds some value other than 0 to 3, the else branch hides the panels. PauseToggle treats that value as "not running" and does nothing, which is the cautious choice. RestartLevel sets timeScale to 1 without touching panelCounter, so if it is used while the win or lose panel is open the counter is still non-zero and the key still does nothing.

A test should drive PauseToggle directly, since simulating key input is awkward. With timeScale 0 and panelCounter 0, a call leaves both unchanged. After TimeOff, a call makes panelCounter 3. A second call makes it 0 and sets timeScale to 1. With panelCounter set to 2 and timeScale 1, a call leaves it at 2. Setting pauseWithKey to false only affects the key path, which a play-mode test could check if the suite has one.

@@ -3,7 +3,8 @@
  * either the plain or the Laps variant of each stroke script on the player and the three
  * opponents, and to decide how many opponents appear. Update then polls the static panelCounter
  * every frame: it shows the win, lose or pause panel and freezes time, or hides all three panels
- * for any other value. The public handlers set panelCounter, restore time, save a choice to
+ * for any other value. Before that it reads a pause key, which pauses a running race or resumes
+ * from the pause panel. The public handlers set panelCounter, restore time, save a choice to
  * PlayerPrefs or load another scene.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	public GameObject panelPause;
 	
 	bool pause = false;
+
+	/// <summary>
+	/// Key that pauses a running race and resumes it from the pause panel. Escape is also what the
+	/// Android back button reports, so the default covers both.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
+	/// When false the pause key is ignored, for scenes that should only pause through their own
+	/// button.
+	/// </summary>
+	public bool pauseWithKey = true;
 	
 	/// <summary>
 	/// PlayerPrefs keys that NextButton writes its argument under: name when countSett is zero or
@@ -70,7 +82,8 @@
 		
 		// The race starts frozen. Unity still calls Update while timeScale is 0, so the panels
 		// keep responding. PauseTimeOff, RestartLevel or TimeOff must set it back to 1 before
-		// scaled time advances again.
+		// scaled time advances again. While it is 0 with no panel open, the pause key does
+		// nothing, so it cannot start the race early.
 		Time.timeScale = 0;
 
 		// Read once here. NextButton and SeemChange use this cached value, so a later change to
@@ -479,6 +492,14 @@
 	/// </summary>
 	void Update () 
 	{	
+		// Unity polls input whatever Time.timeScale is, so the pause key also works while the race
+		// is frozen. It runs before the panel checks so that a pause or resume it causes shows up
+		// in this same frame.
+		if (pauseWithKey && Input.GetKeyDown (pauseKey))
+		{
+			PauseToggle ();
+		}
+		
 		// Win: every opponent script, plain and Laps, is disabled so the opponents stop. The
 		// player's scripts are left as they are.
 		if (panelCounter == 1)
@@ -680,7 +701,8 @@
 		else if (panelCounter == 3)
 		{
 			// Pause only shows the panel and freezes time. No scripts are disabled, so clearing
-			// panelCounter through PauseTimeOff lets the race carry on from where it stopped.
+			// panelCounter through PauseTimeOff, or through the pause key, lets the race carry on
+			// from where it stopped.
 			panelPause.SetActive (true);
 			
 			Time.timeScale = 0;
@@ -724,7 +746,8 @@
 	
 	
 	/// <summary>
-	/// Sets the pause state. Update shows the panel and freezes time on its next run.
+	/// Sets the pause state. Update shows the panel and freezes time on its next run. This works
+	/// in any state; PauseToggle is the guarded variant used by the pause key.
 	/// </summary>
 	public void PauseOn ()
 	{
@@ -732,6 +755,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Single pause control for the pause key and for an on-screen pause/resume button. While the
+	/// pause panel is up it resumes exactly as PauseTimeOff does. Otherwise it pauses like PauseOn,
+	/// but only while the race is running: panelCounter is 0 and time is not frozen. Before the
+	/// race has been started, and while the win or lose panel is open, it does nothing.
+	/// </summary>
+	public void PauseToggle ()
+	{
+		if (panelCounter == 3)
+		{
+			PauseTimeOff ();
+		}
+		else if (panelCounter == 0 && Time.timeScale > 0)
+		{
+			PauseOn ();
+		}
+	}
+	
+	
 	
 	/// <summary>
 	/// Saves num under one of two keys chosen by countSett. Exactly one write happens, because the
